On the "A" data sheet form, OK stops at the first wrong box, so a sheet with several mistakes takes several attempts. A fraction in a whole-number field is told only that it must be a number, which it already is. A whole number too large for its field passes the check and is stored as a different value, and field 12 accepts "NaN". Wrong boxes should stand out when the user leaves them and all together on OK, each with its true reason, until corrected. Values that cannot be stored faithfully must be refused. Correct sheets should save as today.

The check on the number boxes lives entirely inside btnOK_Click. It walks mezok in order, turns each box's text into a value, and at the first one it dislikes it focuses that box, writes one sentence into lblHiba and returns. That keeps the row safe, because nothing is written until the loop is finished, but it is a poor way to correct a form of seventeen boxes.

The cause is that parsing, judging and reporting are one piece of code tied to one button. Nothing remembers which boxes are wrong, so nothing can be shown for more than one of them, and nothing can be said before OK is pressed. If fields 3, 7 and 15 are all mistyped, the user learns of 7 only after mending 3, and of 15 only after mending 7.

The single condition also merges two different mistakes. Text that double.TryParse rejects and a fraction in any column other than a12 both lead to the same sentence. With "3,5" in a5, the comma becomes a dot, d is 3.5, Math.Floor gives 3, and the user reads "A 5. mező értéke szám kell legyen!". But 3,5 is a number; what the field wants is a whole one, and the sentence never says so.

The worst gap is in what passes. For "99999999999" in a5, parsing succeeds and the value equals its own floor, so the condition lets it through to (int)d. In the default unchecked context, C# leaves the result of such a cast unspecified, and in practice it is typically -2147483648. The form then goes on towards saving a number nobody typed. "NaN" in a12 is similar: it parses, the whole-number test is skipped for that column, and it is kept as the value.

I want the judgement of one box to be separate from what happens afterwards. ertekKiolvasas takes an index and gives back the value to store, or a reason why there is none. mezoEllenorzes calls it, remembers the reason in hibak and colours the box. hibaMutatas decides which reason lblHiba shows. OK and the box events then share the same rule, so the live marks and the final check cannot disagree.

The order of tests inside ertekKiolvasas matters. An empty box is DBNull.Value, as now. Then comes the question whether it is a finite number at all, with the existing sentence. Only after that do the whole-number columns get their two further tests, first for a fraction and then for the int range. "3,5" in a5 now gives "A 5. mező értéke egész szám kell legyen!", and "99999999999" gives "A 5. mező értéke túl nagy vagy túl kicsi!".

The range comparison is done on the double before the cast, and both limits are inclusive. Every int is exactly representable as a double, so 2147483647 is accepted and 2147483648 is refused without rounding trouble. Good input keeps its type and value: "7" in a5 is still the int 7, and "3,5" in a12 is still the double 3.5, because a12 returns d itself once it is known to be finite.

For showing the mistakes I considered putting every reason into lblHiba at once. With seventeen boxes that text could become very long, and the label was probably laid out for one sentence. Colouring the boxes scales better: the user sees all the places at a glance, and the label keeps holding one sentence. An ErrorProvider would also work, but its icon sits beside the control, where the next number label probably is, so a background colour is the calmer choice.

With one label and several wrong boxes there has to be a rule for which reason appears. hibaMutatas prefers the box it is called for, and otherwise takes the first remaining one in form order, or empty text when none is left. Entering a marked box therefore explains that box, and mending one moves the label on to the next mistake instead of leaving a stale sentence behind.

I check a box when focus leaves it, not on every keystroke, because half-typed input such as a lone minus sign would otherwise flash as an error. A box that is already marked is different: there the user is correcting, so TextChanged checks again and the mark disappears as soon as the text is acceptable. Filling the boxes from code triggers that event too, but with no remembered reason it does nothing.

I use Leave and not a cancelling Validating handler on purpose. Holding the focus in a wrong box would get in the way of someone who wants to look at another field first, or who wants to abandon the form. The mark is only information; the real gate remains OK, which checks all the boxes again. This also covers pressing OK from the keyboard, where the current box may never lose focus.

In btnOK_Click the loop now runs to the end and remembers the index of the first wrong box. If there is one, that box gets the focus and its reason goes to lblHiba, which matches what happens today for a single mistake. The explicit call to hibaMutatas is needed because Focus raises no Enter event when the box already has the focus. The early return still comes before the table is fetched, so the row stays untouched.

The handlers are attached in the constructor, where the boxes are made, and each needs its own copy of the loop variable; capturing i directly would make all of them refer to the index after the last box. The hibak array has the length of mezok and runs parallel to mezoBoxok. Nothing public changes, so the forms that set MODE, ACT_ALSZAM and MYDB, or go through myShowDialog, need no adjustment.

A test should put "x" in a3 and "3,5" in a5, press OK, and expect both boxes marked, the sentence for field 3 in lblHiba and no new row. Correcting a3 should then bring up the whole-number sentence for field 5. Further cases should pin 2147483647 against 2147483648 in a5, "NaN" in a12, an empty box as DBNull, and "3,5" in a12 as 3.5. One user-visible consequence stands: a sheet already holding a non-finite a12 has to be corrected before it can be saved again.

@@ -3,7 +3,8 @@
  * builds one numbered text box per sheet column. Load picks the document row, loads missing
  * tables, and fills the boxes either from the stored sheet or from defaults. OK parses every box
  * first and touches the row only if all of them pass. It then adds or edits the row in
- * "a_adatlapok_win" and saves it.
+ * "a_adatlapok_win" and saves it. A box with a wrong value is coloured when the user leaves it
+ * and when OK is pressed, and stays so until its text is acceptable.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// Entry of a document's "A" data sheet (a_adatlapok_win: a2..a19, filing mark, date, signer).
     /// The document is the row of MYDB's "iratok" with sub-number ACT_ALSZAM (else its first row).
     /// add_HaveAlszam adds a sheet; upFromEloszto edits the sheet already loaded into MYDB's
-    /// "a_adatlapok_win". OK writes the sheet to the database.
+    /// "a_adatlapok_win". OK writes the sheet to the database, or marks every wrong box and
+    /// keeps the dialog open.
     /// </summary>
     public partial class dlgAAdatlapBekerese : Form
     {
@@ -34,14 +36,20 @@
 
         /// <summary>The sheet's number columns, in the order of the printed form (a10 is not used).</summary>
         private static readonly string[] mezok = { "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a11", "a12", "a13", "a14", "a15", "a16", "a17", "a18", "a19" };
+        /// <summary>The only column that may hold a fraction; all the others are whole numbers.</summary>
+        private const string tortMezo = "a12";
+        private static readonly System.Drawing.Color hibasSzin = System.Drawing.Color.MistyRose;
         private TextBox[] mezoBoxok;
+        /// <summary>What is wrong with each box, in the order of mezok; null where nothing is known to be wrong.</summary>
+        private readonly string[] hibak = new string[mezok.Length];
         private DataRow irat;
         private DataRow adatlap;
 
         /// <summary>
         /// Each box's Name is its column name, so Load can fill it with adatlap[t.Name] and the
         /// order of mezok stays the order of mezoBoxok. The label drops the leading letter: "a11"
-        /// becomes "11.".
+        /// becomes "11.". A box is checked when it is left; a box already marked as wrong is
+        /// checked again at each change of its text, so the mark goes away once it is corrected.
         /// </summary>
         public dlgAAdatlapBekerese()
         {
@@ -53,7 +61,74 @@
                 mezoBoxok[i] = new TextBox { Name = mezok[i], Size = new System.Drawing.Size(60, 20) };
                 panelMezok.Controls.Add(l);
                 panelMezok.Controls.Add(mezoBoxok[i]);
-            }
+
+                // The handlers need their own copy, because i goes on changing after this round.
+                int index = i;
+                mezoBoxok[i].Enter += delegate { hibaMutatas(index); };
+                mezoBoxok[i].Leave += delegate
+                {
+                    mezoEllenorzes(index);
+                    hibaMutatas(index);
+                };
+                mezoBoxok[i].TextChanged += delegate
+                {
+                    if (hibak[index] == null) return;
+                    mezoEllenorzes(index);
+                    hibaMutatas(index);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The value to store from box i. If the text is not acceptable, hiba gets the message for
+        /// the user and the result is null; otherwise hiba is null.
+        /// </summary>
+        private object ertekKiolvasas(int i, out string hiba)
+        {
+            // The text is trimmed and its commas become dots; an empty box stores DBNull. For
+            // example, "3,5" is kept as 3.5 (double) in a12, but is refused in a5, which needs a
+            // whole number. "7" in a5 is stored as the int 7.
+            hiba = null;
+            string s = mezoBoxok[i].Text.Trim().Replace(',', '.');
+            if (s == "") return DBNull.Value;
+
+            string eleje = "A " + mezok[i].Substring(1) + ". mező értéke ";
+            double d;
+            // TryParse also accepts "NaN" and "Infinity", which are no values for a sheet.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                hiba = eleje + "szám kell legyen!";
+                return null;
+            }
+            if (mezok[i] == tortMezo) return d;
+            if (d != Math.Floor(d))
+            {
+                hiba = eleje + "egész szám kell legyen!";
+                return null;
+            }
+            // Outside these limits the cast would silently give a different number.
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                hiba = eleje + "túl nagy vagy túl kicsi!";
+                return null;
+            }
+            return (int)d;
+        }
+
+        /// <summary>Checks box i, notes and colours the result, and returns the value to store (null if wrong).</summary>
+        private object mezoEllenorzes(int i)
+        {
+            string hiba;
+            object ertek = ertekKiolvasas(i, out hiba);
+            hibak[i] = hiba;
+            mezoBoxok[i].BackColor = hiba == null ? System.Drawing.SystemColors.Window : hibasSzin;
+            return ertek;
+        }
+
+        /// <summary>Shows the message of box i, else the first one still open, else nothing.</summary>
+        private void hibaMutatas(int i)
+        {
+            lblHiba.Text = hibak[i] ?? Array.Find(hibak, h => h != null) ?? "";
         }
 
         /// <summary>Adds a sheet to the document with sub-number alszam; true when it was saved.</summary>
@@ -108,23 +183,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each box is trimmed and its commas become dots; an empty box stores DBNull. For
-            // example, "3,5" is kept as 3.5 (double) in a12, but is refused in a5, which needs a
-            // whole number. "7" in a5 is stored as the int 7.
+            // The loop does not stop at a wrong box, so all the mistakes are marked together.
             object[] ertekek = new object[mezok.Length];
+            int elsoHibas = -1;
             for (int i = 0; i < mezok.Length; i++)
             {
-                string s = mezoBoxok[i].Text.Trim().Replace(',', '.');
-                if (s == "") { ertekek[i] = DBNull.Value; continue; }
-                double d;
-                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || (mezok[i] != "a12" && d != Math.Floor(d)))
-                {
-                    // Returning here leaves adatlap and the table unchanged and the dialog open.
-                    mezoBoxok[i].Focus();
-                    lblHiba.Text = "A " + mezok[i].Substring(1) + ". mező értéke szám kell legyen!";
-                    return;
-                }
-                ertekek[i] = mezok[i] == "a12" ? (object)d : (object)(int)d;
+                ertekek[i] = mezoEllenorzes(i);
+                if (hibak[i] != null && elsoHibas < 0) elsoHibas = i;
+            }
+            if (elsoHibas >= 0)
+            {
+                // Returning here leaves adatlap and the table unchanged and the dialog open. The
+                // message is set here too, as Focus raises no Enter if the box already has it.
+                mezoBoxok[elsoHibas].Focus();
+                hibaMutatas(elsoHibas);
+                return;
             }
 
             DataTable adatlapok = myDB.mySet.Tables["a_adatlapok_win"];
